The Undertaker fight never escalates. After he bursts out of the coffin he gets a new round and more health, but he keeps picking from the same three attacks (walk and shoot, jump and shoot, crouch and shoot) that he used in round one. A second or third life feels like the first one stretched out.

From his second life onward he should gain a fourth attack: he stands, faces the player, empties his six-shooter in a fast burst, then stands still to reload. That pause is the player's opening, and it should be longer on easier difficulties. The existing rule that he never repeats the same attack twice in a row must still hold.

Attack selection today sits inline in Update. When `changeAttackMode` is set and he is grounded and not waiting, a switch on the current `attackMode` picks the next one: 0 picks anything in 1..3, 1 picks 2 or 3, 2 picks 3 or 1 through `2 + (Random.Range (0, 2) == 1 ? 1 : -1)`, and 3 picks 1 or 2. Each case is a hand-written exclusion of the current mode. A second switch then sets `rateOfFire` and the collider and crouch state for the new mode. The `round` field is already counted up in Death and read in BurstOutOfCoffin, but only to choose `rnd2Health` or `rnd3Health`. Nothing about his behaviour depends on it.

Adding a fourth mode to the first switch the same way would mean rewriting every case. Each case would also need to know whether mode 4 is unlocked yet, which turns a small table into a tangle of round checks. I want to replace that switch with one method that knows the size of the pool for the current round and excludes the current mode in a general way. Update then only assigns `attackMode = PickAttackMode ()`. The rest of the selection block stays as it is: the `ResetAttackMode` restart, the standing collider reset and Idle.

The picker draws from one slot fewer than the pool and shifts the draw up by one if it lands on or above the current mode. With `lastMode` as the top of the pool (3 in round one, 4 once `round >= 2`), that is `Random.Range (1, lastMode)` followed by `if (next >= attackMode) ++next`. This is a standard way to draw uniformly from a set minus one element. It matches the current distributions exactly in round one. From mode 2, `Random.Range (1, 3)` gives 1 or 2, and 2 shifts to 3, so the result is 1 or 3 with equal odds, which is what `2 ± 1` gives today. From mode 1 the draw of 1 or 2 becomes 2 or 3. From mode 3 the draw of 1 or 2 stays as drawn. So round one plays exactly as before.

In round two from mode 2, the draw is `Random.Range (1, 4)`, giving 1, 2 or 3, which maps to 1, 3 or 4. Each of the other three modes then has a one in three chance, and mode 2 still cannot repeat.

The "first pick, anything goes" case keeps its meaning. I widen it slightly to cover any `attackMode` outside 1..lastMode, not just 0. `attackMode` is public, so it can be set in the inspector. Without that guard, an inspector value of 4 during round one would shift nothing and quietly leave mode 3 unreachable on the next pick. Treating an out-of-pool value as a first pick returns `Random.Range (1, lastMode + 1)`, which covers the whole pool. In normal play the first pick only ever happens in round one, so this gives 1..3 as it does now.

Why unlock on `round >= 2`? Death increments `round` before RemoveBoss runs, so by the time the coffin calls BurstOutOfCoffin the round is already 2. BurstOutOfCoffin also sets `changeAttackMode = true`, so the first pick after he returns already sees the larger pool. On Easy and Normal he has two lives, so players see the new attack in their final round. On Hard and Insane it appears in rounds two and three. Falling off the world also goes through Death, so it unlocks the mode too, which is consistent with it counting as a lost life.

The new mode needs some state of its own: a cylinder size of six, a count of shots left, a `reloading` flag, and two tunables, `fanRateOfFire` and `reloadTime`. I keep the fire rate for this mode in its own field rather than hard-coding it in the setup switch. `rateOfFire` itself is public but is overwritten on every mode change, so tuning it in the inspector has never stuck. A separate field lets the burst speed be tuned. In the setup switch, case 4 copies `fanRateOfFire` into `rateOfFire` and refills the cylinder. It leaves the standing collider and `crouching = false` from the common block, so Shoot uses `revolverStanding`. The existing comment that only mode 3 switches to the crouching collider stays true.

The behaviour branch for mode 4 sits after the mode 3 branch in the same else-if chain. It faces the player with the same two-sided check that modes 2 and 3 use. It fires only when `!reloading` and `Time.time > nextShot`, and every shot decrements `shotsInCylinder`. When the count reaches zero or below, it starts the Reload coroutine by name. Reload sets `reloading` before its yield, so the flag is already raised on the frame of the sixth shot. It then waits `reloadTime`, refills the cylinder and clears the flag. With the default 0.08 s rate on Normal, the six shots leave over about 0.4 s of frames (Shoot sets `nextShot` 0.08 s ahead each time), followed by 1.3 s of silence before the next burst. Mode 3, by contrast, shoots once a second without pause. The burst is denser but has a clear window.

Starting the coroutine by string matters because it has to be stopped from two other places. When a new mode is picked, any reload still running from mode 4 must not finish later and refill a cylinder that belongs to a different burst. So right after the `ResetAttackMode` restart I stop "Reload" and clear `reloading`. Death does the same and also refills the cylinder. Without that, a boss killed mid-reload would keep the old state across the coffin. He returns still holding `attackMode` 4, and until he lands and picks a new mode, the mode 4 branch keeps running during his jump out of the coffin. A refilled cylinder with `reloading` false is the sane state for that window. The `<= 0` test rather than `== 0` is a small safety net for the same kind of stale count.

Teleporting interacts cleanly. HurtByPlayer sets `teleporting`, and Update returns early while it is set, so no shots are fired. A reload already running simply keeps running during the teleport. Teleport then sets `changeAttackMode = true`, and the next grounded frame picks a new mode, clearing any reload state again. I do not need to touch HurtByPlayer or Teleport.

SetDifficulty is where per-difficulty tuning already lives, so the reload pause goes there too: 1.6 s on Easy, 1.3 s on Normal, 1.0 s on Hard and 0.8 s on Insane. The field default of 1.3 matches Normal. I also update the summary comment above SetDifficulty, since it describes what each difficulty sets. I leave the `levelClearTime` estimate in Start alone. It is a score budget tied to lives and health, and changing it would shift scoring rather than the fight.

A test should pin down the picker. With `round` at 1 it must never return 4 and never return the current mode; from mode 2 it must return only 1 or 3. With `round` at 2 and `attackMode` 4 it must return only 1, 2 or 3. An out-of-range `attackMode` must behave like a first pick. For the mode itself, a test should show that after six shots nothing fires until `reloadTime` has elapsed, and that Death or a mode change clears `reloading` and refills the cylinder.

@@ -53,6 +53,13 @@
 
 	private int round = 1;
 
+	// Fan mode empties the cylinder in a quick burst, then stands still to reload
+	private const int cylinderSize = 6;
+	private int shotsInCylinder = cylinderSize;
+	private bool reloading = false;
+	public float fanRateOfFire = 0.08f;
+	public float reloadTime = 1.3f;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -86,7 +93,8 @@
 
 	/// <summary>
 	/// Hard and Insane set every round's health. Easy and Normal keep rnd3Health at 7, but with two
-	/// lives round 3 is never reached.
+	/// lives round 3 is never reached. Every difficulty also sets how long the fan mode reload
+	/// leaves him open.
 	/// </summary>
 	protected override void SetDifficulty ()
 	{
@@ -95,23 +103,27 @@
 			lives = 2;
 			health = 2;
 			rnd2Health = 3;
+			reloadTime = 1.6f;
 			break;
 		case Difficulty.Normal:
 			lives = 2;
 			health = 3;
 			rnd2Health = 5;
+			reloadTime = 1.3f;
 			break;
 		case Difficulty.Hard:
 			lives = 3;
 			health = 3;
 			rnd2Health = 3;
 			rnd3Health = 5;
+			reloadTime = 1f;
 			break;
 		case Difficulty.Insane:
 			lives = 3;
 			health = 3;
 			rnd2Health = 5;
 			rnd3Health = 5;
+			reloadTime = 0.8f;
 			break;
 		}
 	}
@@ -161,27 +173,12 @@
 				// coffin return, and only on the ground.
 				if (changeAttackMode && grounded && !waiting) {
 					changeAttackMode = false;
-					switch (attackMode) {
-					// First pick, anything goes
-					case 0:
-						attackMode = Random.Range (1, 4);
-						break;
-					// Walking can't persist
-					case 1:
-						attackMode = Random.Range (2, 4);
-						break;
-					// Jump fire can't persist
-					case 2:
-						// From mode 2 this gives 3 or 1, never 2 again.
-						attackMode = 2 + (Random.Range (0, 2) == 1 ? 1 : -1);
-						break;
-					// Standing can't persist
-					case 3:
-						attackMode = Random.Range (1, 3);
-						break;
-					}
+					attackMode = PickAttackMode ();
 					StopCoroutine ("ResetAttackMode");
 					StartCoroutine ("ResetAttackMode");
+					// A reload left over from fan mode must not carry into the new mode
+					StopCoroutine ("Reload");
+					reloading = false;
 					// Every mode starts standing; only mode 3 switches back to the crouching
 					// collider below.
 					crouchingCollider.enabled = false;
@@ -208,6 +205,11 @@
 						crouchingCollider.enabled = true;
 						crouching = true;
 						break;
+					// Fan the hammer: a full cylinder at a fast rate, then a reload pause
+					case 4:
+						rateOfFire = fanRateOfFire;
+						shotsInCylinder = cylinderSize;
+						break;
 					}
 
 				}
@@ -259,6 +261,23 @@
 				else if (attackMode == 3) {
 					if (Time.time > nextShot) {
 						Shoot ();
+					}
+
+					// Face the player
+					if (playerTransform.position.x < transform.position.x && facingRight) {
+						TurnAround ();
+					} else if (playerTransform.position.x > transform.position.x && !facingRight) {
+						TurnAround ();
+					}
+				}
+				// Fan the hammer at the player, then reload
+				else if (attackMode == 4) {
+					if (!reloading && Time.time > nextShot) {
+						Shoot ();
+						// The last shot in the cylinder starts the reload; nothing fires until it ends
+						if (--shotsInCylinder <= 0) {
+							StartCoroutine ("Reload");
+						}
 					}
 
 					// Face the player
@@ -293,6 +312,36 @@
 	{
 		yield return new WaitForSeconds (7f);
 		changeAttackMode = true;
+	}
+
+	/// <summary>
+	/// Picks the next attack mode. No mode is picked twice in a row, except on the first pick.
+	/// Fan mode (4) only joins the pool once he has come back from his first coffin.
+	/// </summary>
+	private int PickAttackMode ()
+	{
+		int lastMode = round >= 2 ? 4 : 3;
+
+		// First pick, or a mode outside the pool: anything goes
+		if (attackMode < 1 || attackMode > lastMode) {
+			return Random.Range (1, lastMode + 1);
+		}
+
+		// Pick among the other modes: drawing one slot short and skipping over the current mode
+		// keeps every other mode equally likely
+		int next = Random.Range (1, lastMode);
+		if (next >= attackMode) {
+			++next;
+		}
+		return next;
+	}
+
+	private IEnumerator Reload ()
+	{
+		reloading = true;
+		yield return new WaitForSeconds (reloadTime);
+		shotsInCylinder = cylinderSize;
+		reloading = false;
 	}
 
 	private void Jump ()
@@ -458,6 +507,10 @@
 		jumping = false;
 		walking = false;
 		crouching = false;
+		// He comes back out of the coffin with a full cylinder
+		StopCoroutine ("Reload");
+		reloading = false;
+		shotsInCylinder = cylinderSize;
 		rb2d.velocity = new Vector2 (0, 0);
 		StartCoroutine (RemoveBoss ());
 	}
